The fallback rule for finding a template part is written out twice in the tree-view helper: once for a container's items presenter and once for an item's header. The rule is to take the named part, or else search the visuals, forcing one layout pass before retrying. The two copies can drift apart. The rule should live in one place, and both lookups must return exactly what they return today.

Two lookups in this helper follow the same three-step pattern. GetTreeViewItemAtPosition gets the items presenter by asking `container.Template.FindName("ItemsHost", container)`. If that finds something, it calls ApplyTemplate on it. If not, it calls FindVisualChild<ItemsPresenter>, and when that also finds nothing it calls `container.UpdateLayout()` and searches once more. FindTreeViewHeader does the same with `item.FindName("PART_Header")` and FindVisualChild<ContentPresenter>. The only real differences are the type of part and how the named lookup is done. Any later change to the fallback, such as the retry policy, has to be made in both places by hand.

The obvious move would be to also fold the name lookup into a shared helper that takes a part name. That would change behaviour, though. The presenter is looked up in the control template's name scope (`Template.FindName(..., container)`). The header is looked up in the element's own scope (`item.FindName`). Forcing both through one kind of lookup would alter what FindTreeViewHeader returns to the drag-drop handler and the drop adorner. So I leave the named lookup at each call site and pass its already-cast result into a private generic helper, ResolveTemplatePart<T>, constrained to FrameworkElement. The helper applies the template when it is given a part. Otherwise it falls back to the depth-first search, with one UpdateLayout and a single retry. Making it private adds nothing to the class's surface, and both internal signatures stay the same.

The order of side effects has to match the current code. The cast and FindName still run first, because they are evaluated as the argument. ApplyTemplate runs only on a non-null named part. UpdateLayout runs only when the first search fails, and it runs on the same element as today (the container in one case, the item in the other). The casts stay where they are, so an element named PART_Header that is not a ContentPresenter still throws an InvalidCastException as it does now. The null items presenter that would later reach `VisualTreeHelper.GetChild` is not handled, and that is outside this refactor.

Two examples. A container whose template names its presenter "ItemsHost": today the presenter comes from FindName and gets ApplyTemplate. Under the helper, the same object is passed in, gets ApplyTemplate, and is returned. An item whose template has no PART_Header and has not been laid out yet: today the first FindVisualChild<ContentPresenter> returns null, `item.UpdateLayout()` runs, and the second search returns the first ContentPresenter found depth-first. The helper performs exactly that sequence on `item`.

I also move the comment that warns the fallback may return a ContentPresenter that is not the header, so it stays beside the header lookup. A test should cover both branches for each caller. With a named part, the returned instance should be the named one. With an unnamed, not-yet-realized template, the result should be the first matching descendant after layout. An element with no matching part at all should still give null.

@@ -41,20 +41,7 @@
 
                         // Looks up the items host by template name first, then by visual search,
                         // forcing a layout pass if the template has not built it yet.
-                        ItemsPresenter itemsPresenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
-                        if (itemsPresenter != null)
-                        {
-                            itemsPresenter.ApplyTemplate();
-                        }
-                        else
-                        {
-                            itemsPresenter = TreeViewHelper.FindVisualChild<ItemsPresenter>(container);
-                            if (itemsPresenter == null)
-                            {
-                                container.UpdateLayout();
-                                itemsPresenter = TreeViewHelper.FindVisualChild<ItemsPresenter>(container);
-                            }
-                        }
+                        ItemsPresenter itemsPresenter = TreeViewHelper.ResolveTemplatePart(container, (ItemsPresenter)container.Template.FindName("ItemsHost", container));
 
                         Panel panel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
                         UIElementCollection children = panel.Children;
@@ -124,27 +111,30 @@
         internal static ContentPresenter FindTreeViewHeader(FrameworkElement item)
         {
             // The cast requires any element named PART_Header in this name scope to be a
-            // ContentPresenter.
-            ContentPresenter headerBlock = (ContentPresenter)item.FindName("PART_Header");
-            if (headerBlock != null)
+            // ContentPresenter. The fallback returns the first ContentPresenter found depth-first,
+            // which need not be the header.
+            return TreeViewHelper.ResolveTemplatePart(item, (ContentPresenter)item.FindName("PART_Header"));
+        }
+
+        private static T ResolveTemplatePart<T>(FrameworkElement element, T namedPart) where T : FrameworkElement
+        {
+            // A part found by name gets its template applied and is returned as is.
+            if (namedPart != null)
             {
-                headerBlock.ApplyTemplate();
-            }
-            else
-            {
-                // The fallback returns the first ContentPresenter found depth-first, which need
-                // not be the header.
-                headerBlock = TreeViewHelper.FindVisualChild<ContentPresenter>(item);
-                if (headerBlock == null)
-                {
-                    // UpdateLayout lets a template that has not been applied build its visuals
-                    // before the single retry.
-                    item.UpdateLayout();
-                    headerBlock = TreeViewHelper.FindVisualChild<ContentPresenter>(item);
-                }
+                namedPart.ApplyTemplate();
+                return namedPart;
             }
 
-            return headerBlock;
+            T part = TreeViewHelper.FindVisualChild<T>(element);
+            if (part == null)
+            {
+                // UpdateLayout lets a template that has not been applied build its visuals
+                // before the single retry.
+                element.UpdateLayout();
+                part = TreeViewHelper.FindVisualChild<T>(element);
+            }
+
+            return part;
         }
     }
 }
